The builders that prepare the actor choice rows repeat themselves heavily. Every row is written as three separate additions to the option texts, the targets and the enabled flags. The own-party and coalition rows are built by two near-identical blocks, and the equip rows for bags come out of an index loop that is hard to follow. Adding or changing a row means keeping all these copies in step by hand. Reduce this duplication so that each kind of row is described once. Row texts, order, target keys, enabled states and the public builder signatures must stay exactly as they are.

The builders all produce the same thing: a text, a target list under an integer key, and an enabled flag. Today each one writes that triple out by hand as options.Add, targets.Add and enableds.Add. Nothing ties the three calls together, so a branch that forgets one of them compiles without complaint and leaves the collections out of step. The lines are correct as they stand; the problem is how many copies have to remain correct.

The clearest copy is in the all_party branch of item_target_actors_string. The own-party block and the coalition block each walk a list to build an icon strip, format command_inv_use_on_friend_format2 with an "xN item" label, store the list, and compare numero with the list's size. The only real differences are the list used and the way the key is written: 0 for the first block, targets.Count for the second.

Those two keys are really the same rule. When the own-party row is built, targets has just been created and is empty, so targets.Count is 0 there as well. When the coalition row follows, the count is 1, or 0 if the own-party row is skipped because filled is true. One group helper that always uses targets.Count therefore gives both rows the keys they have now.

Take a party holding 3 of an item, with 2 candidates in the actor's own party and 4 in total. At present the first block adds key 0 with the label starting "x2" and evaluates 2 > 0 && !(3 < 2), which is true. The second adds key 1 with "x4" and evaluates 4 > 0 && !(3 < 4), which is false. With add_group_row called first on self_party and then on actors_list, the same expressions run with group.Count equal to 2 and then 4, so I get one enabled row and one disabled row under the same keys.

The empty own-party case matters too. If every candidate comes from another party, self_party is empty, filled is false, and today a disabled "x0" row appears with an empty icon strip. That may look odd, but it is current behaviour and this work is not the place to change it. I keep the group.Count > 0 test in the helper so that row stays disabled even when numero is 0.

Collecting self_party is a plain filter on a.party == actor.party, written as a loop with an if. A Where followed by ToList gives the same actors in the same order, and as a fresh list, so it says the same in one line. I still materialise it, because its Count is read for filled and the list itself is stored as a target.

For single rows I want one small method, add_actor_row, that performs the three additions together. I considered letting it derive the key from targets.Count everywhere, which would allow the i counters to go. I decide against that, because equip_target_actors_string advances i once per actor, not once per row. An actor whose bags collection is empty gets no row today but still uses up a number, and a derived key would quietly shift the keys after it. Passing the key in keeps the results exactly as they are.

The alternative of a row class that bundles text, targets and flag would be tidier on paper, but the builders hand back three separate out collections, and the crafting and inventory scenes consume them in that form. The crafting scene, for instance, reads the target pair and the enabled flag by the window's index. Changing that shape would spread the work beyond these builders, for no gain inside them. Private static helpers that take the collections leave every public signature alone.

The text side has its own repetition: look up a command by name, take its name, and format it with an actor part and an item part. actor_row_text covers that two-argument form for using, giving, equipping and cosplay equipping. The command_inv_cannotequip_format3 text takes three arguments and occurs once, so I leave it inline; stretching the helper to cover it would make the common calls harder to read. The use-on-everyone text goes through ToStringEx and takes no arguments, so it stays as it is too.

The bag loop in the equip builder is the other awkward piece. It walks the slots by index, adds an enabled row and breaks at the first slot that is null or nil, and adds a disabled row only when the last index is reached and that slot is occupied as well. Stated plainly, that asks whether any slot is free. With three slots where only the last is null, the loop passes j equal to 0 and 1 without adding anything and adds an enabled row at j equal to 2. The Any test is true for the same bags and gives the same enabled row with command_inv_equip_format2. With all three occupied, the loop adds the command_inv_cannotequip_format1 row at j equal to 2, and Any returning false selects the same text and a false flag.

The case a plain Any would get wrong is the actor with no slots at all. The loop body never runs, so no row is added, whereas Any on an empty sequence is false and would produce a disabled row. That is why the branch is guarded with bags.Any() first, with a short comment saying so. Since i still advances after the branch, the keys for later actors do not move.

A few things I deliberately leave alone. The etype locals in the equip and cosplay builders are not used in the lines I touch, but they dereference the result of a cast, so removing them could hide an exception that would surface today. The cause 102 test and its comment stay, with only the formatting call in that branch going through the helper. In the builder for giving items, the suffixes are still appended to name before the row is added, so only the base text and the final triple change form.

The out parameters need a little care in C#: they cannot be captured in a lambda, and they must be assigned before being passed by value. The new lambdas use only their own argument and, in the self_party filter, the ordinary actor parameter. Each helper call comes after the collections exist, since the present code already calls Add on them at the same points. The helpers then mutate the same instances the caller receives.

A test worth having would compare the three outputs of each builder. For group use it should cover numero below, equal to and above the target count, plus the filled case that yields a single row under key 0, and an empty own party. For equipping a bag it should cover a free slot in first and last position, all slots occupied, and an actor with an empty bags collection followed by a normal one, which pins the key of that second actor at 1. Any difference in text, key or flag would show that this is no longer a pure restructuring.

@@ -259,14 +259,7 @@
             targets = new Dictionary<int, List<Game_Actor>>();
 
             if (all_party) {
-                string icons = "";
-
-                List<Game_Actor> self_party = new List<Game_Actor>();
-                foreach (Game_Actor a in actors_list) {
-                    if (a.party == actor.party) {
-                        self_party.Add(a);
-                    }
-                }
+                List<Game_Actor> self_party = actors_list.Where(a => a.party == actor.party).ToList();
 
                 // numero is the party's held quantity of this item id. A group row is enabled only
                 // when the party holds at least one item per target. For example, holding 3 with 4
@@ -277,69 +270,36 @@
                 bool filled = actors_list.Count == self_party.Count;
 
                 if (!filled) {
-                    //options
-                    foreach (Game_Actor act in self_party) {
-                        // Each target contributes its icon escape followed by a space. The format
-                        // then receives the icon strip and an "xN item" label.
-                        icons += $"\\I[{act.actor.icon_index}] ";
-                    }
-                    options.Add(string.Format(DataBase.system.terms.commands["command_inv_use_on_friend_format2"].name, icons,
-                        string.Format("x{0} {1}", self_party.Count, selected_item.GetIconTextEx())));
-
-                    //targets
-                    targets.Add(0, self_party);
-
-                    //enableds
-                    enableds.Add(self_party.Count > 0 && !(numero < self_party.Count));
+                    add_group_row(options, targets, enableds, self_party, selected_item, numero);
                 }
 
                 // coalition option
-                icons = "";
-
-                foreach (Game_Actor act in actors_list) {
-                    icons += $"\\I[{act.actor.icon_index}] ";
-                }
-                options.Add(string.Format(DataBase.system.terms.commands["command_inv_use_on_friend_format2"].name, icons,
-                    string.Format("x{0} {1}", actors_list.Count, selected_item.GetIconTextEx())));
-
-                //targets
-                targets.Add(targets.Count, actors_list);
-
-                //enableds
-                enableds.Add(actors_list.Count > 0 && !(numero < actors_list.Count));
+                add_group_row(options, targets, enableds, actors_list, selected_item, numero);
                 return;
 
             } else if (usable_item.for_all) {
                 // One row applies the item to every candidate together.
-                options.Add(DataBase.system.terms.commands["command_inv_use_on_everyone"].ToStringEx(false));
-
-                //targets
-                targets.Add(0, actors_list);
-
-                //enableds
-                enableds.Add(actors_list.Count > 0);
+                add_actor_row(options, targets, enableds, 0,
+                    DataBase.system.terms.commands["command_inv_use_on_everyone"].ToStringEx(false),
+                    actors_list, actors_list.Count > 0);
 
                 return;
             } else if (usable_item.for_user) {
                 // The row names the acting actor. The target list comes from the for_user path of
                 // item_target_list, which yields at most that actor.
-                options.Add(string.Format(DataBase.system.terms.commands["command_inv_use_on_friend_format2"].name,
-                    actor_to_string_background(actor, false, player_index), selected_item.GetIconTextEx()));
-
-                //targets
-                targets.Add(0, actors_list);
-
-                //enableds
-                enableds.Add(actors_list.Count > 0);
+                add_actor_row(options, targets, enableds, 0,
+                    actor_row_text("command_inv_use_on_friend_format2",
+                        actor_to_string_background(actor, false, player_index), selected_item.GetIconTextEx()),
+                    actors_list, actors_list.Count > 0);
             } else {
                 // One row per candidate, each holding a single target and always enabled. Row i
                 // targets actors_list[i] in sorted order.
                 for (int i = 0; i < actors_list.Count; i++) {
                     Game_Actor actor1 = actors_list[i];
-                    targets.Add(i, new List<Game_Actor> { actor1 });
-                    options.Add(string.Format(DataBase.system.terms.commands["command_inv_use_on_friend_format2"].name,
-                        actor_to_string_background(actor1, false, player_index), selected_item.GetIconTextEx()));
-                    enableds.Add(true);
+                    add_actor_row(options, targets, enableds, i,
+                        actor_row_text("command_inv_use_on_friend_format2",
+                            actor_to_string_background(actor1, false, player_index), selected_item.GetIconTextEx()),
+                        new List<Game_Actor> { actor1 }, true);
                 }
             }
         }
@@ -351,6 +311,41 @@
         /// </summary>
         private static IOrderedEnumerable<Game_Actor> order_actor_targets(int player_index, Game_Actor actor, IEnumerable<Game_Actor> unsorted) {
             return unsorted.OrderByDescending(x => x.player_index == player_index).ThenBy(xx => xx.battle_index);
+        }
+
+        /// <summary>
+        /// Fills a two-argument command format with the actor part and the item part of a row.
+        /// </summary>
+        private static string actor_row_text(string command, string actor_text, string item_text) {
+            return string.Format(DataBase.system.terms.commands[command].name, actor_text, item_text);
+        }
+
+        /// <summary>
+        /// Adds one row to all three builder outputs, so that they grow together. The caller
+        /// chooses the key that the targets are stored under.
+        /// </summary>
+        private static void add_actor_row(List<string> options, Dictionary<int, List<Game_Actor>> targets,
+                List<bool> enableds, int key, string text, List<Game_Actor> row_targets, bool enabled) {
+            options.Add(text);
+            targets.Add(key, row_targets);
+            enableds.Add(enabled);
+        }
+
+        /// <summary>
+        /// Adds one row that uses the item on a whole group, under the next free key. The text is
+        /// the strip of target icons and an "xN item" label. numero is the held item quantity.
+        /// </summary>
+        private static void add_group_row(List<string> options, Dictionary<int, List<Game_Actor>> targets,
+                List<bool> enableds, List<Game_Actor> group, Game_BaseItem selected_item, int numero) {
+            string icons = "";
+            foreach (Game_Actor act in group) {
+                icons += $"\\I[{act.actor.icon_index}] ";
+            }
+
+            add_actor_row(options, targets, enableds, targets.Count,
+                actor_row_text("command_inv_use_on_friend_format2", icons,
+                    string.Format("x{0} {1}", group.Count, selected_item.GetIconTextEx())),
+                group, group.Count > 0 && !(numero < group.Count));
         }
 
 
@@ -383,14 +378,10 @@
                 }
 
                 if (a.inventory.bags.Any(x => x == null)) {
-                    string name = string.Format(DataBase.system.terms.commands["command_inv_give_to_friend_format2"].name,
-                        actor_to_string_background(a, false, player_index),
-                        selected_item.GetIconTextEx());
-                    options.Add(name);
-
-                    targets.Add(i, new List<Game_Actor> { a });
-
-                    enableds.Add(true);
+                    add_actor_row(options, targets, enableds, i,
+                        actor_row_text("command_inv_give_to_friend_format2",
+                            actor_to_string_background(a, false, player_index), selected_item.GetIconTextEx()),
+                        new List<Game_Actor> { a }, true);
 
                     i++;
                 }
@@ -434,9 +425,8 @@
                 // Adds up the quantities of inventory entries equal to selected_item, while the
                 // favorite and weapon checks below compare by item id and class.
                 int card_number = a.inventory.Where(x => x.Item1 == selected_item).Sum(x => x.Item2);
-                string name = string.Format(DataBase.system.terms.commands["command_inv_give_to_friend_format2"].name,
-                        actor_to_string_background(a, false, player_index),
-                        selected_item.GetIconTextEx());
+                string name = actor_row_text("command_inv_give_to_friend_format2",
+                        actor_to_string_background(a, false, player_index), selected_item.GetIconTextEx());
                 if (card_number > 0) {
                     name += string.Format(" \\I[{0}] {1}", 1723, card_number);
                 }
@@ -483,10 +473,7 @@
                     }
                 }
 
-                options.Add(name);
-
-                targets.Add(i, new List<Game_Actor> { a });
-                enableds.Add(true);
+                add_actor_row(options, targets, enableds, i, name, new List<Game_Actor> { a }, true);
 
                 i++;
             }
@@ -551,48 +538,30 @@
                 if (selected_item.is_equip) {
                     int etype = (selected_item.@object as EquipItem).etype_id;
                     if (actor.equippable(selected_item)) {
-                        options.Add(string.Format(DataBase.system.terms.commands["command_inv_equip_format2"].name, actor_string, selected_item.GetIconTextEx()));
-                        targets.Add(i, new List<Game_Actor> { actor });
-                        enableds.Add(true);
-
+                        add_actor_row(options, targets, enableds, i,
+                            actor_row_text("command_inv_equip_format2", actor_string, selected_item.GetIconTextEx()),
+                            new List<Game_Actor> { actor }, true);
                     } else {
                         List<int> causes = actor.why_unequippable(selected_item);
                         string cause;
                         // The generic text is used when no causes come back or when cause 102 is
                         // present; otherwise the causes are listed by name.
                         if (causes == null || causes.Count == 0 || causes.Contains(102)) {// fallisce anche perche non ci sono slot liberi
-                            cause = string.Format(DataBase.system.terms.commands["command_inv_cannotequip_format1"].name, actor_string, selected_item.GetIconTextEx());
+                            cause = actor_row_text("command_inv_cannotequip_format1", actor_string, selected_item.GetIconTextEx());
                         } else {
                             cause = string.Format(DataBase.system.terms.commands["command_inv_cannotequip_format3"].name, actor_string, string.Join(",", causes.Select(x => DataBase.system.terms.@params[x].ToStringEx(true))), selected_item.GetIconTextEx());
 
                         }
-                        options.Add(cause);
-                        targets.Add(i, new List<Game_Actor> { actor });
-                        enableds.Add(false);
+                        add_actor_row(options, targets, enableds, i, cause, new List<Game_Actor> { actor }, false);
                     }
-
-
-                } else {
-                    Game_Inventory inv = actor.inventory;
-
-                    // The loop ends at the first free slot. The disabled row is added only when
-                    // the last slot is also occupied, so each actor gets at most one row.
-                    for (int j = 0; j < inv.bags.Count(); j++) {
-                        Game_BaseItem bag = inv.bags.ElementAtOrDefault(j);
-                        if (bag == null || bag.is_nil) {
-                            options.Add(string.Format(DataBase.system.terms.commands["command_inv_equip_format2"].name, actor_string, selected_item.GetIconTextEx()));
-                            targets.Add(i, new List<Game_Actor> { actor });
-                            enableds.Add(true);
-                            break;
-                        } else {
-                            if (j == inv.bags.Count() - 1) {
-                                string cause = string.Format(DataBase.system.terms.commands["command_inv_cannotequip_format1"].name, actor_string, selected_item.GetIconTextEx());
-                                options.Add(cause);
-                                targets.Add(i, new List<Game_Actor> { actor });
-                                enableds.Add(false);
-                            }
-                        }
-                    }
+                } else if (actor.inventory.bags.Any()) {
+                    // One free slot is enough for an enabled row. An actor without any bag slot
+                    // gets no row at all.
+                    bool has_free_slot = actor.inventory.bags.Any(bag => bag == null || bag.is_nil);
+                    string command = has_free_slot ? "command_inv_equip_format2" : "command_inv_cannotequip_format1";
+                    add_actor_row(options, targets, enableds, i,
+                        actor_row_text(command, actor_string, selected_item.GetIconTextEx()),
+                        new List<Game_Actor> { actor }, has_free_slot);
                 }
 
                 i++;
@@ -618,9 +587,9 @@
                     int etype = (selected_item.@object as EquipItem).etype_id;
                     string actor_string = actor_to_string_background(actor, false, player_index);
 
-                    options.Add(string.Format(DataBase.system.terms.commands["command_inv_equipcosplay_format1"].name, actor_string, selected_item.GetIconTextEx()));
-                    targets.Add(i, new List<Game_Actor> { actor });
-                    enableds.Add(true);
+                    add_actor_row(options, targets, enableds, i,
+                        actor_row_text("command_inv_equipcosplay_format1", actor_string, selected_item.GetIconTextEx()),
+                        new List<Game_Actor> { actor }, true);
                 }
                 i++;
             }
